The example can only print a text typed on the command line. That makes receipts or multi-line layouts awkward to try out. I'd like the text argument to also accept a file: `@path` prints that file's contents, and `@@...` still prints a literal text that starts with `@`. A file that is missing or unreadable should be reported like any other bad argument. It should be caught before the printer is opened.

Today the optional third argument goes straight into `device.PrintText`. If it is absent, the fixed "Hello from RaldeRioAPI" is printed instead. Whatever the shell passes is exactly what is printed, so a multi-line layout has to be squeezed into one quoted argument with shell-specific escapes. The `@file` convention is common in command-line tools and fits this gap. It does not disturb the positional layout: kind and address stay first and second.

I resolve the text before `Open` runs, not inside the device try block. If the file is bad, the printer is then never opened, and no half-used device has to be terminated. The reading goes in a small helper next to `Open` that mirrors its style. It checks `@@` before `@` so the escape wins. `@@home` yields the literal `@home`. A text without a leading `@` comes back unchanged.

For errors I considered widening Main's catch filter to take `IOException` and `UnauthorizedAccessException`. That would also swallow any I/O failure the wrapper itself might raise during enumeration or printing. Those currently propagate, and they probably should keep doing so. Instead, the helper catches those two exceptions around `File.ReadAllText` only. It rethrows them as an `ArgumentException` with the path and the original message, and keeps the original as the inner exception. Main's existing `ArgumentException` branch then prints "Error: …" and returns 1, with no change to Main's catch. A bare `@` gives an empty path. `File.ReadAllText("")` throws `ArgumentException` itself, which takes the same route. `System.IO` is already imported for `Path`, so no new using is needed.

There is one visible behaviour change. A text that starts with a single `@` used to be printed literally and is now treated as a file name. That is why the `@@` escape exists. The usage comment on the class needs to document both forms so a user can discover them.

Two examples. With `USB 1A2B:3C4D @receipt.txt` and an existing file, the printer currently prints the characters "@receipt.txt". Afterwards it prints the file's contents, newlines included, then feeds and cuts as before. If receipt.txt does not exist, the result is "Error: Cannot read text file receipt.txt: …" with exit code 1, and `Open` is never called. A test should cover these cases:
- a plain text still printing verbatim
- `@@x` becoming `@x`
- an existing file being read
- a missing file ending in exit code 1 without opening the device
- a call with only two arguments still printing the default greeting

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Lists the printers, then opens the one given on the command line and prints a text on it.
-    /// Usage: Example [PRINTER name | USB vid:pid | ETH ip:port | COM port] [text]
+    /// Usage: Example [PRINTER name | USB vid:pid | ETH ip:port | COM port] [text | @file]
+    /// A text of @file prints the contents of that file; a text starting with @@ prints literally
+    /// with one @ dropped.
     /// </summary>
     internal static class Program
     {
@@ -45,6 +47,9 @@
                 // With fewer than two arguments the run only lists printers and returns 0.
                 if (args.Length >= 2)
                 {
+                    // The text is resolved before the printer is opened, so an unreadable @file
+                    // is reported without touching the device.
+                    string text = args.Length > 2 ? ReadText(args[2]) : "Hello from RaldeRioAPI";
                     // The kind is upper-cased so usb, Usb and USB all match the switch in Open.
                     RaldeRioDevice device = Open(wrapper, args[0].ToUpperInvariant(), args[1]);
                     // The try/finally makes sure Terminate runs even if a print, feed, cut or
@@ -53,7 +58,7 @@
                     {
                         Console.WriteLine("Opened " + args[0] + " " + args[1] + ": model " + device.GetInfoDeviceModel()
                             + ", firmware " + device.GetInfoFirmwareVersion() + ", ready " + device.PrinterIsReady());
-                        device.PrintText(args.Length > 2 ? args[2] : "Hello from RaldeRioAPI", true);
+                        device.PrintText(text, true);
                         device.Feed(3);
                         device.Cut(RaldeRioDevice.CutType.CUT_TOTAL);
                         Console.WriteLine("Status after printing:\n" + device.GetPrinterFullStatus());
@@ -83,6 +88,26 @@
                 // This runs after either catch and after the success return. Exceptions of other
                 // kinds still propagate, but only after this call.
                 wrapper?.DeInitLibrary();
+            }
+        }
+
+        private static string ReadText(string argument)
+        {
+            // "@@..." is a literal text that starts with @: one @ is dropped and the rest printed as is.
+            if (argument.StartsWith("@@", StringComparison.Ordinal))
+                return argument.Substring(1);
+            if (!argument.StartsWith("@", StringComparison.Ordinal))
+                return argument;
+            // A bare "@" gives an empty path, and File.ReadAllText throws ArgumentException for it.
+            string path = argument.Substring(1);
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Rethrown as an ArgumentException so Main reports it like any other bad argument.
+                throw new ArgumentException("Cannot read text file " + path + ": " + ex.Message, ex);
             }
         }
 
